A land mine can only ever go off once per start. After its single summon it stays spent, so a level that wants a lasting hazard in one spot has to stack several mines there.

Let a level author choose how often a mine goes off, through a COUNT_USES setting, and how many frames it stays inert between two uses, through FRAMES_REARM. While inert it should look spent and ignore the player; afterwards it should look armed and need a fresh contact, with the full fuse. Mines that set neither must behave as they do today.

The mine today has a one-way life. A player contact sets mIsTripped, the fuse in mTimerWait runs, the summon and its effects happen, and Do_Action then sets mIsDone to true. From that point the outer check on mIsDone keeps the rest of Do_Action from running. The only place that clears either flag is Do_JustStarted, so the mine has no way back to the armed state while it is in play.

That limit is built in and is not something a level can choose. The only setting the constructor registers is STR_THING, which picks what is summoned and defaults to STR_ENEMY_WALKER_EXPLODER. A designer who wants a corridor to stay dangerous has to place several mines, and mines on the same spot would all trip on the same contact, so they would go off together and not one after another.

I want the number of uses and the pause between them to be settings next to STR_THING. FRAMES_WAIT comes from tuning, and I could look for the new values there too, but that would probably apply one answer to every mine and would need new entries in tuning data outside this class. A setting with a default registered in the constructor fits the per-mine choice, and it follows the path STR_THING already takes.

The defaults carry the compatibility. COUNT_USES defaults to 1, which gives exactly one summon per start. FRAMES_REARM defaults to 60, and that value is never read when there is only one use. I assume that a level saved without these settings gets the registered default, since that is what registering one suggests, but I don't want to depend on it entirely, so the reading code has its own fallback to the same constants.

For the state itself I add one flag, mIsRearming, and a count, mUsesLeft. I considered simply clearing mIsTripped after the summon and letting the mine be live again at once. A player still standing on it would then restart the fuse almost immediately, and there would be no visible pause in which to get away. A separate inert phase with its own timer avoids that, and it leaves mIsDone meaning what it means now: nothing more will happen until the next start.

During the inert phase I leave mIsTripped set. CollidedWithBody only reacts when that flag is false, so contacts are ignored while the mine re-arms without any new condition there. Its comment does need mending, because it says that only Do_JustStarted clears the flag, and that stops being true. The header's statement that mIsDone limits the mine to one summon per start has to change for the same reason.

The detail that is easiest to miss is the fuse timer. At present mTimerWait is reset only in Do_JustStarted, before the first contact. If a second use reused it as it stood, the length of the second fuse would depend on how the timer behaves after it has expired. So I gather the work of arming into one helper that clears mIsTripped and mIsRearming and resets mTimerWait from FRAMES_WAIT. Both the start and the end of the inert phase go through it, which gives every use the same fuse.

Take COUNT_USES at 3 and FRAMES_REARM at 90. Under the present lines those values mean nothing: the first contact leads to one summon, mIsDone becomes true, and later contacts do nothing. Under the new lines mUsesLeft starts at 3. The first detonation takes it to 2, sets mIsRearming and gives the second timer 90 frames. When that timer reports completion the mine is armed again. The second detonation takes the count to 1 and does the same, and the third takes it to 0 and sets mIsDone.

With the default of 1, the first detonation takes the count from 1 to 0, so the branch that re-arms is skipped and mIsDone is set at the same point as now, after the particles, the camera shake and the switch to image 2. The order of those effects does not move. The constructor also still takes no arguments, which matters because the game helper creates the mine with a bare constructor call.

Settings arrive as strings, so they have to be parsed. Text that is not a number, a zero and a negative value all fall back to the default. For example, COUNT_USES set to "0" gives one use and FRAMES_REARM set to "abc" gives 60 frames. A mine with no uses at all would only be a decoration, and throwing from Do_JustStarted over a typing slip in a level seems worse than treating it as an ordinary mine.

The images can stay as they are. Image 2 is already switched on by the detonation, so an inert mine shows it without extra work, and it tells the player the spot is safe for the moment. When the pause ends I switch to image 0, which I take to be the armed look. The comment that calls image 2 the spent one now has to cover the re-arming state too. If the player is still on the mine when it becomes live, the contact should trip it again, provided the collision callback keeps firing during an overlap, which is worth checking in play.

A test should pin down the default first: one contact, one summon, and no reaction to later contacts. Then, with two uses, it should check that a contact during the pause has no effect, that no summon follows the pause without a fresh contact, that the second fuse lasts as long as the first, and that a third contact after the second summon does nothing. Finally, starting the mine again in the middle of a pause should give an armed mine with its full number of uses.

@@ -1,7 +1,8 @@
 /*
  * Runs a mine that player contact trips. FRAMES_WAIT frames after tripping, Do_Action summons the
  * thing named by STR_THING at the mine's position, with explosion sound, particles and camera
- * shake. mIsDone limits this to one summon per start.
+ * shake. COUNT_USES sets how many times the mine goes off per start; between two uses it is inert
+ * for FRAMES_REARM frames and then needs a new contact. mIsDone is set after the last use.
  */
 using AlreNo.Collision;
 using static FutureDeathArena.Thing.FdThing;
@@ -19,9 +20,17 @@
 		// TUNING
 
 		public const string SETTING_STR_THING = "STR_THING";
+		public const string SETTING_COUNT_USES = "COUNT_USES";
+		public const string SETTING_FRAMES_REARM = "FRAMES_REARM";
+
+		public const int COUNT_USES_DEFAULT = 1;
+		public const int FRAMES_REARM_DEFAULT = 60;
 
 		// END OF TUNING
 
+		public int mUsesLeft;
+		public bool mIsRearming;
+		public OeFrameTimer mTimerRearm;
 		public bool mIsTripped;
 		public bool mIsDone;
 		public string mThing;
@@ -30,14 +39,17 @@
 		public FdThingObjectSpaceLandMine() : base()
 		{
 			mTimerWait = new OeFrameTimer();
+			mTimerRearm = new OeFrameTimer();
 
 			Do_InitSetting(SETTING_STR_THING, STR_ENEMY_WALKER_EXPLODER);
+			Do_InitSetting(SETTING_COUNT_USES, COUNT_USES_DEFAULT.ToString());
+			Do_InitSetting(SETTING_FRAMES_REARM, FRAMES_REARM_DEFAULT.ToString());
 		}
 
 		public void CollidedWithBody(OeBody myBody, OeBody otherBody, int myDirectionX, int myDirectionY, int otherDirectionX, int otherDirectionY, bool isVertical)
 		{
-			// Only the first player contact counts; later ones are ignored until Do_JustStarted
-			// clears the flag.
+			// Only the first player contact counts; later ones are ignored until Do_MineArm clears
+			// the flag, at the start or once the mine has re-armed.
 			if (!mIsTripped)
 			{
 				if (otherBody == Get_Player().Get_Body())
@@ -47,15 +59,53 @@
 			}
 		}
 
+		// Readies the mine for the next player contact, with a full fuse.
+		private void Do_MineArm()
+		{
+			mIsTripped = false;
+			mIsRearming = false;
+
+			Do_ResetFrameTimer(mTimerWait, Get_TuningAsInt("FRAMES_WAIT"));
+		}
+
+		// Counts one use. After the last one the mine is done, otherwise it starts to re-arm.
+		private void Do_MineSpendUse()
+		{
+			mUsesLeft--;
+
+			if (mUsesLeft > 0)
+			{
+				mIsRearming = true;
+				Do_ResetFrameTimer(mTimerRearm, Get_MineSettingAsInt(SETTING_FRAMES_REARM, FRAMES_REARM_DEFAULT));
+			}
+			else
+			{
+				mIsDone = true;
+			}
+		}
+
+		// Gives the fallback when the setting is not a whole number of at least 1.
+		private int Get_MineSettingAsInt(string setting, int fallback)
+		{
+			int value;
+
+			if (int.TryParse(Get_Setting(setting), out value) && value >= 1)
+			{
+				return value;
+			}
+
+			return fallback;
+		}
+
 		public override void Do_JustStarted()
 		{
 			base.Do_JustStarted();
 
-			mIsTripped = false;
 			mIsDone = false;
+			mUsesLeft = Get_MineSettingAsInt(SETTING_COUNT_USES, COUNT_USES_DEFAULT);
 
 			mThing = Get_Setting(SETTING_STR_THING);
-			Do_ResetFrameTimer(mTimerWait, Get_TuningAsInt("FRAMES_WAIT"));
+			Do_MineArm();
 
 			Get_Body().mType = COLLISION_BIT_EMPTY;
 			Get_Body().mCollideWithBody = CollidedWithBody;
@@ -73,9 +123,17 @@
 
 			if (!mIsDone)
 			{
-				if (mIsTripped)
+				if (mIsRearming)
 				{
-					// Image 1 marks the tripped state and image 2 the spent one.
+					if (mTimerRearm.Update())
+					{
+						Do_MineArm();
+						Do_SetImage(0, 0);
+					}
+				}
+				else if (mIsTripped)
+				{
+					// Image 1 marks the tripped state and image 2 the re-arming or spent one.
 					Do_SetImage(0, 1);
 
 					if (mTimerWait.Update())
@@ -96,7 +154,7 @@
 						Do_AddParticle("GENMEDEXPLOSIONSMOKE");
 						Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1f);
 						Do_SetImage(0, 2);
-						mIsDone = true;
+						Do_MineSpendUse();
 					}
 				}
 			}
